On the main menu, options, credits, level pack and level select screens, no button, toggle or slider is given a place of its own. Every control on a panel asks for the same default spot, so their hit areas lie on top of each other and a click at a position cannot tell one from another.

Give each control its own spot inside the UI camera's view, with no two controls on the same panel sharing one. On level select, buttons on different pages must not coincide either. Names, parents, order of creation and which panels start hidden must stay as they are.

The main menu builds seven buttons, from playBtn to unlockFullGameBtn, and each call hands Build.Button only a name and the mainItems object. Apart from the name the seven calls are identical, so nothing in them says where a button belongs. The position is left to whatever Build.Button falls back on, which is most probably the parent's origin.

That matters because these are things a player points at. If playBtn and creditsBtn both have their collider centred on one point, a ray through that point meets all seven, and which one wins depends on depth or collider order rather than on the player's aim. Code that looks a button up by name never notices, which is probably why the scenes appear to work. One thing I still have to check is that Build.Button keeps no running offset of its own. Even if it did, the layout would then hang on call order, and stating it in the scene would still be the better arrangement.

The same omission runs through the other screens. The options panel adds two toggles, two sliders and two buttons with no coordinates. The pack selection panel does it with packBack, removeAdsBtn and the three pack buttons. Level select does it with the upgrade screen's two buttons, the back button, the page arrows and every level button. Fixing only the main menu would leave the player stuck one screen later, so I treat all of them as one fault.

Build.Button can take an x and a y after the parent, so for buttons the fix is to say the spot in the call. I prefer that to a layout pass that walks a finished panel and spreads its children. Such a pass would also have to tell labels from buttons and would hide the positions from anyone reading the scene. Written beside the name, a position is easy to find and to change.

Toggles and sliders are different. I do not know whether Build.Toggle and Build.Slider accept coordinates, and I would rather not assume it. Both results live on objects with a transform, so a small helper, PlaceWidget, sets the local position after creation. It keeps the z it finds, because depth is something Build may have chosen and only x and y are wrong here. Moving the root carries any child sprites along with it.

For the numbers I take the UI camera's view to run from -1 to 1 in y, and I keep everything within 0.85 vertically and 1.2 horizontally. The main menu becomes two columns at x -0.6 and 0.6 with rows 0.4 apart, and unlockFullGameBtn sits alone below them at y -0.6. Under the present lines playBtn and playBtn2 both get the default point. Under the new ones playBtn is at (-0.6, 0.6) and playBtn2 at (0.6, 0.6), so a click on either meets only that one, provided the colliders are narrower than 1.2 and lower than 0.4. That size is set in Build and needs a look.

On options each toggle stands on the left with its slider on the right in the same row: sound at y 0.4, music at y 0. The back buttons of options and credits both go to the top left corner. They share a spot, but they belong to separate panels, and each panel has its colliders switched off by HiddenPanel when the scene is built. The two should never be up together. On credits the move also takes the back button off the point where the credits text is created, since that label is given no position either.

Level select needs more care, because every page is created at alpha 0 and its level buttons and arrows keep live colliders. If each page used the same grid, the first level of Page1 would lie exactly under the first level of Page0, and the ambiguity would only have moved from within a page to between pages. So each page gets its own row, at 0.4 minus 0.4 times its index, with level buttons running right from x -0.6 in steps of 0.6 and the arrows at 1.2 and -1.2.

For example, a first page with level1 and level2 now has both buttons, and its next arrow as well, on one default point. With the new lines level1 lands at (-0.6, 0.4), level2 at (0, 0.4) and nextBtn0 at (1.2, 0.4). A second page with only level3 puts it at (-0.6, 0), with prevBtn1 at (-1.2, 0), so nothing on one page covers anything on the other.

I considered calling HiddenPanel on the pages and on the upgrade screen instead. That would only be right if the level selection view turns those colliders back on when it shows a page, and I cannot take that for granted. If it does not, every level button would go dead. Separate positions solve the overlap without touching what is enabled, so the upgrade buttons simply get a row of their own at the bottom, at y -0.85.

The grid has limits. A fourth level in a set would reach x 1.2, where the next arrow stands, and a fourth page would put its row at y -0.8, almost on the upgrade buttons. A larger pack will need a second row per page or smaller steps. I leave that until such a pack exists and note the three-level limit beside the code. The labels inside a level button stay where they are, since they are not something a player clicks.

A test should build each scene, collect the controls of each panel and assert that no two share a world position and that all lie between -1 and 1 in y. For level select the comparison should span all pages together with the upgrade screen and the back button. A stronger case casts a ray through the centre of each main menu button and expects that button and no other. That one would also show whether the steps are wide enough for the real collider size.

@@ -74,6 +74,13 @@
 		return go;
 	}
 
+	/// <summary>Moves a toggle or slider to its spot on the panel (Build.Button takes the spot itself).</summary>
+	static void PlaceWidget(Transform widget, float x, float y)
+	{
+		// Only x and y change: the depth stays as Build set it.
+		widget.localPosition = new Vector3(x, y, widget.localPosition.z);
+	}
+
 	static void PackController()
 	{
 		// The same controller and pack are built into both mainMenu and levelSelect_1.
@@ -117,28 +124,37 @@
 		GameObject v = view.gameObject;
 		view.mainItems = Build.Panel("mainItems", v);
 		GameObject main = view.mainItems.gameObject;
-		view.playBtn = Build.Button("playBtn", main);
-		view.playBtn2 = Build.Button("playBtn2", main);
-		view.editControlsBtn = Build.Button("editControlsBtn", main);
-		view.optionsBtn = Build.Button("optionsBtn", main);
-		view.creditsBtn = Build.Button("creditsBtn", main);
-		view.tutorialBtn = Build.Button("tutorialBtn", main);
-		view.unlockFullGameBtn = Build.Button("unlockFullGameBtn", main);
+		// Two columns with rows 0.4 apart, inside the UI camera's y range of -1 to 1. Each button
+		// needs a spot of its own, or their colliders lie on top of each other and a click cannot
+		// tell them apart.
+		view.playBtn = Build.Button("playBtn", main, -0.6f, 0.6f);
+		view.playBtn2 = Build.Button("playBtn2", main, 0.6f, 0.6f);
+		view.editControlsBtn = Build.Button("editControlsBtn", main, -0.6f, 0.2f);
+		view.optionsBtn = Build.Button("optionsBtn", main, 0.6f, 0.2f);
+		view.creditsBtn = Build.Button("creditsBtn", main, -0.6f, -0.2f);
+		view.tutorialBtn = Build.Button("tutorialBtn", main, 0.6f, -0.2f);
+		view.unlockFullGameBtn = Build.Button("unlockFullGameBtn", main, 0f, -0.6f);
 
 		view.options = Build.Panel("Options", v, 0);
 		GameObject options = view.options.gameObject;
+		// One row for sound effects and one for music: the toggle on the left, its slider on the
+		// right.
 		view.soundFxToggle = Build.Toggle("soundFxToggle", options);
+		PlaceWidget(view.soundFxToggle.transform, -0.8f, 0.4f);
 		view.soundFxVolume = Build.Slider("soundFxVolume", options);
+		PlaceWidget(view.soundFxVolume.transform, 0.4f, 0.4f);
 		view.musicFxToggle = Build.Toggle("musicFxToggle", options);
+		PlaceWidget(view.musicFxToggle.transform, -0.8f, 0f);
 		view.musicVolume = Build.Slider("musicVolume", options);
-		view.unlockFullGameBtn3 = Build.Button("unlockFullGameBtn3", options);
-		view.IOS_optionBackBtn = Build.Button("IOS_optionBackBtn", options);
+		PlaceWidget(view.musicVolume.transform, 0.4f, 0f);
+		view.unlockFullGameBtn3 = Build.Button("unlockFullGameBtn3", options, 0f, -0.6f);
+		view.IOS_optionBackBtn = Build.Button("IOS_optionBackBtn", options, -1.2f, 0.85f);
 		// Run after all six option widgets are added, so each of their colliders is turned off.
 		HiddenPanel(view.options);
 
 		view.credits = Build.Panel("Credits", v, 0);
 		Build.Label("creditsText", view.credits.gameObject, "Steal - the credits");
-		view.IOS_creditsBackBtn = Build.Button("IOS_creditsBackBtn", view.credits.gameObject);
+		view.IOS_creditsBackBtn = Build.Button("IOS_creditsBackBtn", view.credits.gameObject, -1.2f, 0.85f);
 		HiddenPanel(view.credits);
 
 		// Hidden through alpha only. It holds a label and no collider, so HiddenPanel has nothing
@@ -158,11 +174,13 @@
 		var view = Build.Obj("LevelPackSelectView", root).Add<LevelPackSelectView>();
 		view.levelSelectPanel = Build.Panel("levelSelectPanel", view.gameObject);
 		GameObject panel = view.levelSelectPanel.gameObject;
-		view.backButton = Build.Button("packBack", panel);
-		view.removeAdsButton = Build.Button("removeAdsBtn", panel);
-		view.levelPackButton1 = Build.Button("pack1Btn", panel);
-		view.levelPackButton2 = Build.Button("pack2Btn", panel);
-		view.levelPackButton3 = Build.Button("pack3Btn", panel);
+		// Back and remove-ads sit in the top corners, the three packs side by side across the
+		// middle.
+		view.backButton = Build.Button("packBack", panel, -1.2f, 0.85f);
+		view.removeAdsButton = Build.Button("removeAdsBtn", panel, 1.2f, 0.85f);
+		view.levelPackButton1 = Build.Button("pack1Btn", panel, -0.8f, 0f);
+		view.levelPackButton2 = Build.Button("pack2Btn", panel, 0f, 0f);
+		view.levelPackButton3 = Build.Button("pack3Btn", panel, 0.8f, 0f);
 		view.levelSelectScene1 = "levelSelect_1";
 		view.levelSelectScene2 = "levelSelect_2";  // packs 2 and 3 are not built
 		view.levelSelectScene3 = "levelSelect_3";
@@ -182,11 +200,13 @@
 		view.loadingText = Build.Panel("loadingText", v, 0);
 		Build.Label("loadingTextLabel", view.loadingText.gameObject, "Loading...");
 		view.upgradeScreen = Build.Panel("upgradeScreen", v, 0);
-		view.upgradeBackButton = Build.Button("upgradeBackButton", view.upgradeScreen.gameObject);
-		view.unlockGameButton = Build.Button("unlockGameButton", view.upgradeScreen.gameObject);
+		// The upgrade buttons have the bottom row to themselves: their colliders are live while the
+		// screen is hidden, so they must not cover a page's buttons.
+		view.upgradeBackButton = Build.Button("upgradeBackButton", view.upgradeScreen.gameObject, -0.6f, -0.85f);
+		view.unlockGameButton = Build.Button("unlockGameButton", view.upgradeScreen.gameObject, 0.6f, -0.85f);
 		view.unlockLevelsPopup = Build.Panel("unlockLevelsPopup", v, 0);
 		Build.Label("unlockLevelsText", view.unlockLevelsPopup.gameObject, "Pass every level of the previous set to unlock these");
-		view.backToLevelSelectButton = Build.Button("backToLevelSelectButton", v);
+		view.backToLevelSelectButton = Build.Button("backToLevelSelectButton", v, -1.2f, 0.85f);
 
 		// One page per set ("Page0", "Page1": the view sorts pages by name), its level buttons direct children.
 		int number = 1;
@@ -196,11 +216,16 @@
 		{
 			GameObject page = Build.Panel("Page" + i, v, 0).gameObject;
 			var p = page.Add<LevelSelectionPage>();
-			if (i < Pack.sets.Length - 1) p.nextButton = Build.Button("nextBtn" + i, page);
-			if (i > 0) p.prevButton = Build.Button("prevBtn" + i, page);
+			// Each page has a row of its own, so the buttons of a hidden page never lie under those
+			// of the page on show. Between the two arrows there is room for three levels.
+			float y = 0.4f - 0.4f * i;
+			if (i < Pack.sets.Length - 1) p.nextButton = Build.Button("nextBtn" + i, page, 1.2f, y);
+			if (i > 0) p.prevButton = Build.Button("prevBtn" + i, page, -1.2f, y);
+			float x = -0.6f;
 			foreach (LevelDesc level in Pack.sets[i].levels)
 			{
-				GameObject go = Build.Button("levelBtn_" + level.sceneFile, page);
+				GameObject go = Build.Button("levelBtn_" + level.sceneFile, page, x, y);
+				x += 0.6f;
 				var b = go.Add<LevelSelectionButton>();
 				b.sceneName = level.sceneFile;
 				b.stars = Build.Label("stars_" + level.sceneFile, go);
